A `Feld` can describe how it looks and whether it is active or editable, but not which input it accepts. Configuration authors need to mark a field as mandatory and to limit the number of characters, and a form needs to learn whether an input is fine, missing or too long, so that it can show the right message before saving. Blank text counts as missing. Inactive, non-editable or calculated fields are never mandatory, but the length limit still applies to them. A negative limit must fail `Validiere`. Existing XML configurations must keep loading, validating and saving as today.

`Feld` carries flags such as `IstAktiv`, `IstÄnderbar` and `IstMehrzeilig`, each stored as an XML attribute. They tell a form how to present the field, but none of them says what the user may enter. `Validiere` does not help either: its body is a single `return true`, and it takes no input, because its comment describes it as a check of the data after deserialization. A form that wants to enforce a mandatory value therefore has to keep that rule somewhere outside the field definition.

The rule belongs on the field itself, next to the other settings a configuration author already writes. I add two attributes: `IstPflichtfeld` for a mandatory field and `MaximaleLänge` for the highest permitted number of characters. `Benutzeroberfläche` holds its fields as lists of `Feld` in `Pfade`, so everything that already reaches a field through those lists also reaches the new settings, and no second structure has to be kept in step.

I do not want to put the input check into `Validiere`. That method answers whether a loaded definition is usable, and it has no parameter for a value. Giving it a second meaning would mix a faulty configuration with a faulty user input, which need different reactions. Instead there is a separate method, `PrüfeEingabe`, which takes the text and judges it against the settings.

A plain `bool` from that method would be too little, because a form would have to work out again why the input was refused. The class already nests its enum `TypenFeld`, so I follow that pattern with `ErgebnisEingabe` and its values `Gültig`, `Fehlt` and `ZuLang`. The field reports the reason and leaves the wording of the message to the form. Throwing an exception would be a poor fit, since an incomplete form is an ordinary situation.

A mandatory flag alone is not enough to decide whether an input is really required. If the field is inactive or not editable, the user has no way to fill it, and if it has a `Formel`, the value is calculated. Demanding input there could block a form for good. I put this decision into the read-only property `IstEingabeErforderlich`, so that a form can mark exactly those fields with the same rule that the check applies. It is derived from other settings, so it is marked `XmlIgnore` and never ends up in the file.

The length limit is treated differently on purpose. It applies to a calculated or locked field as well, because a value that is too long is too long regardless of who produced it. The length is measured on the text as it was passed in, not on a trimmed copy, since leading and trailing spaces would be stored too. A Windows line break in a multi-line text counts as two characters for the same reason.

For the mandatory check, by contrast, the text is trimmed first, so three spaces do not count as an answer. `null` is treated like an empty string, which spares callers a special case. The mandatory check runs before the length check, so a required field filled only with too many spaces reports `Fehlt`, which is the more useful message. If the same field is optional, the spaces are only measured against the limit.

Take a field with `IstPflichtfeld` set to true and `MaximaleLänge` set to 5, active, editable and without a formula. Today neither setting exists and `Validiere` returns true whatever the user types. With the new method, the empty string gives `Fehlt`, "ABCDE" gives `Gültig` and "ABCDEF" with its six characters gives `ZuLang`. If `IstAktiv` is set to false on that field, the empty string gives `Gültig`, while "ABCDEF" still gives `ZuLang`.

Zero has to mean that there is no limit, because that is what an `int` holds when an older file lacks the attribute. I name this value `UnbegrenzteLänge` and use it in the constructor, the default value attribute and the comparisons. A negative number makes no sense, so `Validiere` returns false for -1, where it returns true today. `PrüfeEingabe` only applies limits greater than zero, so a definition that was never validated does not reject every text.

Existing configurations must not change. Without the new attributes, `IstPflichtfeld` stays false and `MaximaleLänge` stays 0, so `Validiere` still returns true and `PrüfeEingabe` accepts every text. Both properties also carry a `DefaultValue` attribute, which makes the XML serializer leave them out while they hold their defaults. A file that is loaded and saved without using the feature therefore gains no new attributes. Classes that override `Validiere` keep their own result, and it still has to be checked whether any of them should also apply the new length rule.

Tests should pin down the boundary at exactly the limit and one character above it, `null`, empty and blank text for mandatory and optional fields, and the three cases in which a mandatory field demands nothing. They should also cover `Validiere` with -1, 0 and a positive limit. Finally, a round trip through the serializer should show that a default field writes neither attribute and that values which were set survive. Calling `PrüfeEingabe` from the forms is a separate step, because the class only supplies the answer.

@@ -10,6 +10,16 @@
     /// Typen von GUI-Feldern die existieren können.
     /// </summary>
     public enum TypenFeld { Bild, Kombinationsfeld, Formel, Liste, Optionsfeld, Text };
+
+    /// <summary>
+    /// Mögliche Ergebnisse der Prüfung einer Eingabe.
+    /// </summary>
+    public enum ErgebnisEingabe { Gültig, Fehlt, ZuLang };
+
+    /// <summary>
+    /// Wert der maximalen Länge bei dem die Eingabe nicht begrenzt ist.
+    /// </summary>
+    public const int UnbegrenzteLänge = 0;
 
     /// <summary>
     /// Einheit des Feldes falls vorhanden
@@ -30,6 +40,19 @@
     public bool IstAktiv { get; set; }
 
     /// <summary>
+    /// Gibt an ob der Benutzer dieses Feld ausfüllen muss.
+    /// Inaktive, nicht änderbare und berechnete Felder müssen nie ausgefüllt werden.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IstEingabeErforderlich
+    {
+      get
+      {
+        return IstPflichtfeld && IstAktiv && IstÄnderbar && string.IsNullOrEmpty(Formel);
+      }
+    }
+
+    /// <summary>
     /// Gibt an ob dieses Feld ertellt werden kann.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
@@ -48,6 +71,13 @@
     public bool IstMehrzeilig { get; set; }
 
     /// <summary>
+    /// Gibt an ob dieses Feld ein Pflichtfeld ist.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IstPflichtfeld { get; set; }
+
+    /// <summary>
     /// Icon (kann auch leer sein).
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
@@ -58,6 +88,13 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public string Kürzel { get; set; }
+
+    /// <summary>
+    /// Maximale Anzahl Zeichen einer Eingabe (0 = unbegrenzt).
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute]
+    [System.ComponentModel.DefaultValue(UnbegrenzteLänge)]
+    public int MaximaleLänge { get; set; }
 
     /// <summary>
     /// Anzahl sichtbarer Zeilen im Feld.
@@ -82,6 +119,8 @@
     {
       IstAktiv = true;
       IstÄnderbar = true;
+      IstPflichtfeld = false;
+      MaximaleLänge = UnbegrenzteLänge;
       IstLizensiert = true;
     }
 
@@ -90,11 +129,35 @@
     /// <summary>
     /// Nach dem deserialisieren von einer XML Datei können Daten auf gültiger  Wert geprüft werden.
     /// Durch die Überschreibung Funktion kann man für jedes Feld andere Prüfungen durchgedürhen.
+    /// Eine negative maximale Länge ist ungültig.
     /// </summary>
     /// <returns>Gibt true zurück wenn die Prüfungen erfolgreich absolviert worden sind.</returns>
     public override bool Validiere()
     {
-      return true;
+      return MaximaleLänge >= UnbegrenzteLänge;
+    }
+
+    /// <summary>
+    /// Prüft eine Eingabe gegen die Vorgaben des Feldes (Pflichtfeld und maximale Länge).
+    /// Ein Text der nur aus Leerzeichen besteht gilt bei einem Pflichtfeld als fehlend.
+    /// </summary>
+    /// <param name="eingabe">Eingegebener Text (kann auch null sein).</param>
+    /// <returns>Gibt Gültig zurück oder den Grund warum die Eingabe nicht angenommen wird.</returns>
+    public ErgebnisEingabe PrüfeEingabe(string eingabe)
+    {
+      string text = eingabe ?? string.Empty;
+
+      if (IstEingabeErforderlich && text.Trim().Length == 0)
+      {
+        return ErgebnisEingabe.Fehlt;
+      }
+
+      if (MaximaleLänge > UnbegrenzteLänge && text.Length > MaximaleLänge)
+      {
+        return ErgebnisEingabe.ZuLang;
+      }
+
+      return ErgebnisEingabe.Gültig;
     }
 
     #endregion
